Scripted runs can only reach one object per name. The "touch", "part" and "ui" lines find their target by name, and only the first active scene object with that name is ever found. When a scene holds several copies with the same name, such as board pieces copied from one piece, every copy after the first cannot be touched, parted or messaged. Lines like "touch top#2 left#2" should reach the second copy of each, counted from 1 in creation order. A "find <name>" line should list the copies and their positions so the right number can be picked. Plain names must keep working exactly as today.

Right now the three commands that name objects, "touch", "part" and "ui", all call GameObject.Find on the words they are given. The comment above the collision case says Find returns the first active scene object with that name. That is fine when names are unique, as in the hand-built scenes. In the Cuadraditou scene the board piece holding "square", "top" and "left" becomes a prefab, and Genarator probably copies it into the scene more than once. If the copies keep their children's names, several objects are called "top". A test can send a collision to the first one, but the others cannot be addressed at all, because no input line can point past the first match.

The "type" command already handles a similar problem for input fields by using a number counted from 1 over the live fields in the order they were added. I want the same idea for named objects. A name can carry a suffix, "#" followed by a number, that picks the nth active scene object with that name in creation order. "top" keeps meaning what it means now, "top#1" is the first copy, "top#2" the second, and so on.

I considered other ways. Renaming copies as they enter the scene would change what scripts see and what "show" prints, and tests that read show output would break. Printing an index beside every object in "show" would also change that output. Letting "point" pick by name would only cover hovering, not the collision and UI lines that actually get stuck. A suffix on the name leaves every existing line untouched and only gives meaning to words that contain "#" followed by a number.

For the lookup I want one small helper, Lookup, that the three call sites use instead of GameObject.Find. It looks for the last '#' in the word. If there is none, or it is the first character, or what follows is not a plain positive whole number, the word goes to GameObject.Find unchanged. That covers every name that works today. I parse the number with NumberStyles.None and the invariant culture, so a sign, spaces or a decimal point do not count as a suffix, and an index below 1 falls back too. "#" on its own, "#2", "top#" and "top#-1" therefore all reach GameObject.Find exactly as they do now.

When the suffix is valid, the helper collects the active objects with the base name by walking Engine.objects. This is the list "show" walks, and it skips objects whose activeSelf is false, just as "show" does. Its comment says objects print in creation order and that prefabs are out of that list. So counting copies in that list gives creation order and keeps prefabs out, which matches the rule the Find comment states for the plain case. It probably holds child objects as well as roots, since the prefab comment speaks of taking a child out of the scene lists. That needs checking against the Cuadraditou scene, because the pieces that matter there are children.

One subtle point is whether "top#1" always names the same object as "top". That holds if GameObject.Find walks the same list in the same order with the same active test. Find's own comment says "first active scene object", but whether it tests activeSelf or activity through the parents still has to be checked. If a parent is inactive and the child is not, the two might disagree. I keep plain names on Find, so existing behaviour cannot shift either way.

For a number past the last copy, the helper returns null. That is what GameObject.Find gives for a name that matches nothing, so "touch top#9 left" fails the same way "touch nothere left" fails now, with a null reference on the SendMessage call. I keep that on purpose. Making the new syntax print a friendly message while plain names still throw would give two failure modes for one kind of mistake. Handling missing names gracefully for both would change today's result for plain names, which this task does not ask for.

To pick the right number, a user first needs to know how the copies are numbered. So I add a "find" line. "find top" prints one line per active object named "top", as "top#1" or "top#2" followed by that object's position, in the same order the suffix counts. If none exist it prints "no object top". The listing and the lookup share one helper that builds the list of matches, so the numbers the listing shows are exactly the numbers the lookup accepts. The position goes through Vector3's own string form, as in "show", and the invariant culture set in Main keeps it dot-separated.

Take an example. Suppose the board piece has been copied twice and the copies keep their children's names. Today "touch top left" sends OnCollisionEnter, OnCollisionStay and their 2D forms to the first "top" with the first "left" as the other object, and nothing can reach the second pair. Under the new lines "touch top left" does the same thing, while "touch top#2 left#2" sends the same four messages to the second "top" with the second "left" as the other object. "find top" prints two lines, "top#1 …" and "top#2 …", each followed by a position.

A second example is the UI path in the Menu scene. "ui Menu SomeMethod 5" today calls GameObject.Find("Menu"). With the new lines it calls Lookup("Menu"), which has no '#' and so calls GameObject.Find("Menu") and sends the same message with "5". "ui Menu#1 SomeMethod 5" reaches the same object, as long as the activity tests agree as discussed above.

The comments need care. The Find comment in the collision case has to say that names go through the new lookup and may carry a number. The "ui" case comment should mention that the object name may carry a number too. The comment on "show" about creation order should say it is also the order the suffix counts in, since that is the link a reader needs. The "type" case is left alone, because it addresses fields by index already.

Any of these commands given too few words still throws an index error, as "frames", "key", "release" and "mouse" do. "find" follows that pattern. The collision messages and their order do not change. The "unknown line" output does not change, except that "find" is now a known command and no longer prints as unknown. Tests calling Program.Do with existing lines get the same result, because every word they use today either has no '#' or falls back to GameObject.Find.

A test should check three things. "name#1" and the plain name reach the same object in a scene with duplicates. "name#2" reaches the second copy and not the first. "find" numbers copies in creation order and prints "no object" for an unknown name. It should also check that a word like "top#x" is looked up whole, and that an index past the last copy behaves like a missing name.

@@ -72,10 +72,11 @@
                 break;
             case "touch":
             case "part":
-                // Find returns the first active scene object with that name, so prefabs and
-                // inactive objects cannot be named here.
-                GameObject a = GameObject.Find(w[1]);
-                GameObject b = GameObject.Find(w[2]);
+                // Lookup returns the first active scene object with that name, or with "top#2"
+                // the second object named top, so copies that share a name can be told apart.
+                // Prefabs and inactive objects cannot be named here.
+                GameObject a = Lookup(w[1]);
+                GameObject b = Lookup(w[2]);
                 // "touch" sends Enter and then Stay in the same step, and "part" sends Exit. Only
                 // a receives them, with b as the other object.
                 string[] messages = w[0] == "touch" ? new[] { "OnCollisionEnter", "OnCollisionStay" } : new[] { "OnCollisionExit" };
@@ -90,8 +91,9 @@
             case "ui":
                 // The optional fourth word goes as a string, which Engine.Send converts to the
                 // method's parameter type; for example "5" reaches an int parameter as 5. With no
-                // fourth word an empty string is passed.
-                GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : "");
+                // fourth word an empty string is passed. The object name may carry a number, as in
+                // "ui Boton#2 Press".
+                Lookup(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : "");
                 break;
             case "type":
                 // The index counts from 1 over the live input fields in the order they were added.
@@ -100,6 +102,11 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "find":
+                // "find top" prints every active object named top with the name that picks it,
+                // "top#1", "top#2" and so on, followed by its position, or "no object top".
+                ListNamed(w[1]);
                 break;
             default:
                 Console.WriteLine("unknown line: " + line);
@@ -122,6 +129,51 @@
         {
             Input.held.Remove(key);
             Input.up.Add(key);
+        }
+    }
+
+    // An object named on a typed line. A plain name goes to GameObject.Find as before; a name that
+    // ends in "#" and a whole number from 1 picks that copy among the active scene objects with
+    // the name before the "#", counted in creation order as show prints them.
+    static GameObject Lookup(string word)
+    {
+        int mark = word.LastIndexOf('#');
+        int index;
+        // A "#" at the start, a missing number, a sign or a zero leave the word as a plain name.
+        if (mark <= 0 || !int.TryParse(word.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+        {
+            return GameObject.Find(word);
+        }
+        List<GameObject> found = Named(word.Substring(0, mark));
+        // Past the last copy the result is null, as GameObject.Find gives for a missing name.
+        return index <= found.Count ? found[index - 1] : null;
+    }
+
+    // The active scene objects with this exact name, in creation order.
+    static List<GameObject> Named(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject go in Engine.objects)
+        {
+            if (go.activeSelf && go.name == name)
+            {
+                found.Add(go);
+            }
+        }
+        return found;
+    }
+
+    // One line per copy, with the numbered name that Lookup accepts for it and its position.
+    static void ListNamed(string name)
+    {
+        List<GameObject> found = Named(name);
+        if (found.Count == 0)
+        {
+            Console.WriteLine("no object " + name);
+        }
+        for (int i = 0; i < found.Count; i++)
+        {
+            Console.WriteLine(name + "#" + (i + 1) + " " + found[i].transform.position);
         }
     }
 
@@ -149,7 +201,8 @@
     // One line an active object: name, position, rotation and each component's public fields.
     static void Show()
     {
-        // Objects print in creation order. Prefabs are out of Engine.objects and so never appear.
+        // Objects print in creation order, which is also the order that a name such as "top#2"
+        // counts its copies in. Prefabs are out of Engine.objects and so never appear.
         foreach (GameObject go in Engine.objects)
         {
             if (!go.activeSelf)
